When a 5498-SA run needs several copies of each form, for the participant, the trustee and the files, the one-per-page INPUT class gives only one page per form. The caller has to list each form several times or run the whole job again.

Let the caller choose how many copies of each form to produce, for both printing and the returned PDF. Copies of a form should normally sit next to each other, with a choice to get complete sets one after another instead. Counts below one must be refused. Callers who ask for nothing must get what they get today.

The class turns each form into field data, groups the results into pages, and hands those pages to Generate one at a time. In both Print and PrintToPDF the loop walks fieldDataForAllPages and calls ApplyDataToPage once per entry. Nothing between the paging and that loop can make a page appear twice, so the number of pages that reach the template is fixed by the list of forms the caller passes.

At first sight FormKind looks like the place where copies already come from, since the choice of one recipient per page is about repeating a recipient. Here it cannot help. FORMS_PER_PAGE is 1, and the comment above it says that every page holds one form whichever FormKind is chosen. Repetition by slot therefore yields exactly one copy, and raising the constant would be wrong, because it describes the template and not the caller's wish.

The caller does have workarounds today. The same form can be put into the list several times, or Print can be called again. The first makes the input list say something untrue about how many forms there are and converts the same form again for every copy. The second starts another render for each copy, and for PrintToPDF it returns separate streams that someone then has to join. Neither is terrible, but the class that owns the paging is the better home for this.

I want the count to live on the object as a property, CopiesPerForm, which starts at 1. An extra argument on Print and PrintToPDF is the obvious alternative, but I prefer to leave those signatures alone. The project marks form classes with year and page capacity, so it is possible that some code finds them and their methods by name, and a second Print could make such a lookup ambiguous. I infer that and have not confirmed it, but a property avoids the question at no cost. PrintParameters would be another natural carrier, yet it probably serves many form classes, and a setting there that only this class obeys would mislead.

Order matters once there is more than one copy. Someone stuffing envelopes wants all copies of one participant's form together, while someone sending one set to the trustee and keeping another wants whole runs. I cover both with CollateCopies. It is false by default, which keeps the copies of a form adjacent, and true gives complete sets. The word matches what print dialogs call the same choice.

The repetition belongs after paging, on finished pages. Repeating the form lists before paging gives the same result while a page holds one form, but it would spread copies over neighbouring slots if the capacity were ever larger. Working on pages keeps slot numbering out of it altogether: by the time RepeatPages runs, the names already carry their slot number, and a copy must carry exactly the same names as its first page because it fills the same template again.

Take two forms, A and B, with nothing set. The loop today receives the pages A, B and applies two pages. Under the new lines RepeatPages sees a count of 1 and returns the very list it was given, so the loop still receives A, B. That early return is deliberate: the default path creates no new lists and clones nothing, which makes it easy to see that existing callers are unaffected.

Now take the same two forms with CopiesPerForm set to 3. Today there is no way to say this, and the result is A, B. With the new lines and CollateCopies left false, the outer loop runs over pages and the inner one over copies, so Generate receives A, A, A, B, B, B. With CollateCopies true the loops swap places and it receives A, B, A, B, A, B. Both give six pages in one document, and Print still makes a single Render out of the saved files.

I clone the field data for each repeated page and do not add the same list several times. Generate takes the list in ApplyDataToPage, and I have not checked whether it changes the names or values it receives. If it does, a shared list would make the second copy differ from the first in a way that is hard to trace. FieldData already offers Clone, so a small ClonePage helper gives each copy its own objects for very little. The cost is memory that grows with the number of copies, which I accept for form data of this size.

A count of zero or less needs a decision. Treating zero as "print nothing" would produce a document with no pages applied, which is hardly ever what somebody means, and quietly raising it to 1 would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException, so the error appears where the bad value is assigned and not later inside a run. Because the setter is the only way in, RepeatPages can rely on the count being at least 1. I set no upper limit, since I have no sound basis for choosing one.

An empty list of forms keeps its documented behaviour. With no pages, both loop arrangements add nothing, whatever the count, so there are still no ApplyDataToPage calls. The draft and preprinted choices need no handling either: they go to Generate's constructor once, before any page is applied, and so hold for every copy alike. On preprinted stock a count of 3 naturally uses three sheets per form, which is what was asked for.

Since the setting sits on the object, it stays in force for later calls on the same instance. That is ordinary for a property, but I say it in the comment so that nobody expects it to reset after a run. I also bring the existing comments into line. The overview at the top describes the path from paging to Generate, the Print summary says the pages are applied straight after paging, and the remark above the loop says output order follows the input forms, which is only true of a single set once collation exists.

Other code is barely touched by this. The three-per-page OUTPUT class builds an OutputFormRecord, loads it and takes its field data. It uses nothing of the copy settings, so it keeps compiling and keeps its results. Code that creates this class and calls Print or PrintToPDF needs no change either, because the signatures are the same and the count starts at 1.

A test should pin down the order more than anything else. With two distinguishable forms, PrintToPDF should give two pages by default, six pages ordered A, A, A, B, B, B at three copies, and A, B three times over when collated. It should also check that the second page of a form carries the same filled values as the first, that assigning 0 or -1 throws and leaves the earlier count in place, and that an object whose settings are never touched gives the same pages as before. Print is harder to test because it renders, but it goes through the same RepeatPages call, so the stream covers the logic of both.

@@ -2,8 +2,9 @@
  * Fills a one-form-per-page PDF template embedded in the assembly with 5498-SA data, then either
  * prints it or returns it as a stream. Both Print and PrintToPDF turn each IForm5498SA into a list
  * of named FieldData through SaInputRecord's LoadFromBase and ToFieldData. FillFormsData then
- * groups those lists into pages and numbers the '#' fields by slot. Generate receives one page
- * list per ApplyDataToPage call, in page order. Print then passes the saved files to Render, while
+ * groups those lists into pages and numbers the '#' fields by slot. RepeatPages adds further
+ * copies of the finished pages when CopiesPerForm is above 1. Generate receives one page list per
+ * ApplyDataToPage call, in page order. Print then passes the saved files to Render, while
  * PrintToPDF reads the saved PDF back into memory. OutputFormRecord, also declared here, does the
  * same mapping step for the three-per-page output class.
  */
@@ -31,10 +32,36 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 1;
 
-		/// <summary>
-		/// Forms are converted and paged first, then each page list is applied to the template in
-		/// order. The files from SaveToFiles go to a single Render together with the preprinted
-		/// offsets. An empty forms list makes no ApplyDataToPage calls.
+		private int copiesPerForm = 1;
+
+		/// <summary>
+		/// Number of copies of each form that Print and PrintToPDF produce. It starts at 1 and
+		/// stays in force for every later call on this object. A value below 1 throws
+		/// ArgumentOutOfRangeException and leaves the earlier value in place.
+		/// </summary>
+		public int CopiesPerForm
+		{
+			get { return copiesPerForm; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "CopiesPerForm must be at least 1.");
+				copiesPerForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Order of the copies when CopiesPerForm is above 1. False, the default, keeps the copies
+		/// of a form next to each other: A, A, B, B. True gives complete sets one after another:
+		/// A, B, A, B.
+		/// </summary>
+		public bool CollateCopies { get; set; }
+
+		/// <summary>
+		/// Forms are converted and paged first, the pages are repeated as CopiesPerForm asks, and
+		/// then each page list is applied to the template in order. The files from SaveToFiles go
+		/// to a single Render together with the preprinted offsets. An empty forms list makes no
+		/// ApplyDataToPage calls.
 		/// </summary>
 		public void Print(List<IForm5498SA> forms, PrintParameters parameters)
 		{
@@ -56,9 +83,9 @@
 
 			// Generate modified PDF(s)
 			var pdf = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			// Pages are applied in list order, so the output page order follows the order of the
-			// input forms.
-			foreach (var forms_on_page in fieldDataForAllPages)
+			// Pages are applied in list order. A single set of pages follows the order of the
+			// input forms; RepeatPages puts further copies beside each page or after the whole set.
+			foreach (var forms_on_page in RepeatPages(fieldDataForAllPages))
 			{
 				pdf.ApplyDataToPage(forms_on_page);
 			}
@@ -91,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// Does the same conversion and paging as Print, but instead of rendering it saves the
+		/// Does the same conversion, paging and copying as Print, but instead of rendering it saves the
 		/// filled PDF once. It returns the bytes in a MemoryStream that the caller owns and should
 		/// dispose.
 		/// </summary>
@@ -113,7 +140,7 @@
 
 			// Generate modified PDF(s)
 			var pdf = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var forms_on_page in fieldDataForAllPages)
+			foreach (var forms_on_page in RepeatPages(fieldDataForAllPages))
 			{
 				pdf.ApplyDataToPage(forms_on_page);
 			}
@@ -129,6 +156,56 @@
 			// returned stream.
 			System.IO.File.Delete(tempFile);
 			return ms;
+		}
+
+		/// <summary>
+		/// Repeats finished pages CopiesPerForm times, in the order CollateCopies selects. The
+		/// field names already carry their slot numbers here and are kept as they are, because
+		/// every copy fills the same template fields. With one copy the given list is returned.
+		/// </summary>
+		private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+		{
+			if (CopiesPerForm == 1)
+				return pages;
+
+			var repeated = new List<List<FieldData>>();
+
+			if (CollateCopies)
+			{
+				// Whole sets: A, B, A, B.
+				for (int i = 1; i <= CopiesPerForm; i++)
+				{
+					foreach (var page in pages)
+					{
+						repeated.Add(ClonePage(page));
+					}
+				}
+			}
+			else
+			{
+				// Copies side by side: A, A, B, B.
+				foreach (var page in pages)
+				{
+					for (int i = 1; i <= CopiesPerForm; i++)
+					{
+						repeated.Add(ClonePage(page));
+					}
+				}
+			}
+			return repeated;
+		}
+
+		/// <summary>
+		/// Clones every field of a page, so that no two copies share FieldData objects.
+		/// </summary>
+		private List<FieldData> ClonePage(List<FieldData> page)
+		{
+			var clonedPage = new List<FieldData>();
+			foreach (var fd in page)
+			{
+				clonedPage.Add(fd.Clone());
+			}
+			return clonedPage;
 		}
 
 		/// <summary>
